On the item info screen the upgrade guide notice is placed once, at the end of the frame in which the screen is entered. If the selected item info panel is not there yet, the notice is still made visible and stays wherever it was placed before, often at the lobby spot, pointing at nothing. The pending placement also ignores whether the player has left the screen or the event has completed, so it can bring a notice back that was just hidden. The notice should wait a few frames for the panel, and stay hidden whenever it cannot be placed.

Today `SetUIState` with `eStatePosition.SelectItemInfo` leaves the notice as it is and hands `EndFrameProcess` to `EodUIManager.Get.ReplaceCoroutine`. That coroutine yields a single `WaitForEndOfFrame`, fetches the notice, calls `SetVisible(true)` and only then looks for the `ItemInventory` unit and its `m_InvenSelectItemInfo`. If both exist, it places the notice at x = -191 plus the panel's local x, with y -134, a 118 by 50 size and the true flag. If either is missing, nothing else happens. The comment above that call already admits it: the notice shows at its earlier placement when no item info panel is found.

The gap comes from three things together. The coroutine looks exactly once. It shows the notice before it knows it has a position for it. And it never asks whether the placement is still wanted when the frame ends. A panel built a frame after the state switch is never picked up. A player who backs out within that frame, or an event that completes within it, still gets a visible notice.

The completion case is the most concrete. `OnCompleted` calls `SetUIState(eStatePosition.None)`, which hides the notice, and then reports completion. That hide does not touch a coroutine already handed to the UI manager. So a placement pending at that moment runs at the end of the frame and calls `SetVisible(true)` on a notice that belongs to a finished quest event.

What I want is a notice that is either placed next to the item info panel or not shown at all on that screen. Nobody should see it sitting at the lobby coordinates (-2, -252) while the inventory is open. That decides the first part. The `SelectItemInfo` branch of `SetUIState` hides the notice right away, before it starts the coroutine, so whatever placement it had before does not linger while the lookup is pending. The lobby branch and the fallback branch stay as they are.

The coroutine then checks at the end of each frame, up to a fixed limit that I keep as a private constant of 10 frames. Each time it first asks whether the placement is still wanted, then tries to find the inventory with a selected item info panel. It stops waiting as soon as it has one. The limit has to be finite. The coroutine is replaced rather than stopped when the state changes, so an unbounded wait could sit on the UI manager forever if the panel never arrives. Ten end-of-frame checks is plenty for a panel built a frame or two late.

"Still wanted" means the event is not `eQuestState.Completed` and `EodStateManager.Get.GetNowState()` still reports `SelectItemInfo`. I put that test in a small private helper so the loop stays readable. When it fails, the coroutine simply stops without touching the notice. That matters for the lobby. If the player has gone back there, the lobby branch of `SetUIState` has probably already shown and placed the notice, and hiding it from the stale coroutine would undo that. When the event has completed, `OnCompleted` has already hidden it, so leaving it alone is again correct.

I rely on `questState` being `Completed` by the time `OnCompleted` runs. `OnProcessing` already treats `Completed` as a state that can be seen from inside a step, so the base class probably sets it before running the completion step. It is worth confirming there. I also assume that whoever calls `SetUIState(SelectItemInfo)` does so while the state manager reports that state. `OnWaiting` passes `GetNowState()` straight through, and other callers probably pass the current state too. If one did not, the new check would stop at the first frame and leave the notice hidden, which errs towards not showing it.

The panel lookup moves into a second helper that returns the `EodUIItemInventory` only when `m_InvenSelectItemInfo` is not null, and null otherwise. That keeps the same two conditions the present code tests, in the same order, and lets the loop test one value.

After the loop the coroutine fetches the notice the same way `SetUIState` does. Unlike the present code it skips everything when the cast gives null. `SetUIState` already skips every branch in that case, and the deferred path should not be the one place that dereferences it. If no panel turned up within the limit, it calls `SetVisible(false)` and stops. Here the state check passed on every frame, so the player really is on the item info screen, and hiding is the honest result. If a panel was found, it calls `SetVisible(true)` and then `SetEodUIQuestGuideNotice` with exactly the present formula, in the same order the lobby branch uses. Both calls happen in the same frame, so the earlier placement never shows.

Take a panel at local x 100 that already exists when the screen is entered. Under the present lines the notice is shown and placed at (-91, -134) with size 118 by 50 at the end of that frame. Under the new lines it is hidden during the `SetUIState` call and shown at the same (-91, -134), 118 by 50, true, at the end of the same frame. The visible result is identical.

Now take a panel at local x 40 that appears only at the end of the second frame, after arriving from the lobby. Today the notice becomes visible at (-2, -252), 85 by 85, at the end of the first frame and stays there for as long as the screen is open. With the change it is hidden through the first frame and placed at (-151, -134) at the end of the second. If the player completes the upgrade within the first frame instead, today the notice reappears after `OnCompleted` has hidden it. With the change the coroutine sees `Completed` and exits, and the notice stays hidden.

Comments need fixing along with the code. The file header describes the coroutine as placing the notice at the end of the frame. The branch comment in `SetUIState` does not mention the hide, and the comment in `EndFrameProcess` describes the stale-placement behaviour, which no longer holds. The `OnCompleted` comment should say that a pending placement now respects completion. I change no public member, and the quest manager still creates the event with its parameterless constructor. `ChangeState`, `OnWaiting` and `OnProcessing` are untouched.

A test should pin down the panel-at-x-100 case giving (-91, -134) and 118 by 50 with the true flag. It should also show that the notice is hidden, not left at the lobby spot, while the panel is missing. A panel appearing on a later frame within the limit should still be placed. A panel that never appears should leave the notice hidden after ten frames. A state change to the lobby mid-wait should leave the lobby placement intact, and completion mid-wait should keep the notice hidden.

@@ -2,8 +2,11 @@
  * Quest event that guides item upgrading. While waiting, it refreshes the quest window and places
  * a guide notice. Processing, when it starts in the lobby, opens the item inventory. Completion
  * hides the notice and reports the event done. In the lobby the notice sits at a fixed spot. On
- * the item info screen the UI manager runs a coroutine that, at the end of the frame, places the
- * notice relative to the selected item info panel. Any other screen hides the notice.
+ * the item info screen the notice is hidden while the UI manager runs a coroutine that, from the
+ * end of the frame, waits a bounded number of frames for the selected item info panel and then
+ * places the notice relative to it. If the panel never appears the notice stays hidden; if the
+ * screen changes or the event completes first, the pending placement is dropped. Any other screen
+ * hides the notice.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     public class EodQuestEventItemUpgrade : EodQuestEvent
     {
+        // Number of end-of-frame checks made for the selected item info panel before the notice
+        // is given up on and left hidden.
+        private const int ItemInfoWaitFrameLimit = 10;
+
         public override void ChangeState()
         {
             if (this.questState == eQuestState.Waiting)
@@ -65,7 +72,8 @@
         protected override IEnumerator OnCompleted()
         {
             // None reaches the hide branch, so the notice is cleared before completion is
-            // reported.
+            // reported. A placement still pending sees the completed state and leaves the
+            // notice hidden.
             this.SetUIState(eStatePosition.None);
 
             EodQuestManager.Get.ReserveNotice = true;
@@ -88,8 +96,10 @@
                 }
                 else if (statePosition == eStatePosition.SelectItemInfo)
                 {
-                    // The placement happens at the end of the frame, through the coroutine,
-                    // instead of during this call.
+                    // The notice is hidden until the item info panel is found, so it does not
+                    // linger at its earlier placement. The placement happens at the end of the
+                    // frame, through the coroutine, instead of during this call.
+                    GuideNoticeUI.SetVisible(false);
                     EodUIManager.Get.ReplaceCoroutine(EndFrameProcess());
                 }
                 else
@@ -101,23 +111,73 @@
 
         private IEnumerator EndFrameProcess()
         {
-            yield return new WaitForEndOfFrame();
+            EodUIItemInventory invenUI = null;
+
+            // The panel may be built a frame or more after the screen changes, so it is looked
+            // up at the end of each frame, up to the limit.
+            for (int frame = 0; frame < ItemInfoWaitFrameLimit; ++frame)
+            {
+                yield return new WaitForEndOfFrame();
+
+                // A stale placement leaves the notice alone: the lobby may already have placed
+                // it, and completion has already hidden it.
+                if (!IsItemInfoPlacementWanted())
+                {
+                    yield break;
+                }
+
+                invenUI = FindItemInventoryWithInfo();
+
+                if (invenUI != null)
+                {
+                    break;
+                }
+            }
 
             EodUIQuestGuideNotice GuideNoticeUI = EodUIManager.Get.GenerateUIUnit("QuestGuideNotice", null) as EodUIQuestGuideNotice;
 
-            // The notice is made visible before the inventory check, so it shows at its earlier
-            // placement when no item info panel is found.
+            if (GuideNoticeUI == null)
+            {
+                yield break;
+            }
+
+            // When no item info panel turned up, the notice stays hidden rather than showing at
+            // its earlier placement.
+            if (invenUI == null)
+            {
+                GuideNoticeUI.SetVisible(false);
+                yield break;
+            }
+
             GuideNoticeUI.SetVisible(true);
 
+            float invenPositionX = invenUI.m_InvenSelectItemInfo.transform.localPosition.x;
+            // The x follows the item info panel: a panel at local x 100 gives x -91, with y
+            // fixed at -134, a 118 by 50 size and the true flag.
+            GuideNoticeUI.SetEodUIQuestGuideNotice(new EodUIQuestGuideNotice.GuideNoticeUnit(new Vector3(-191 + invenPositionX, -134.0f, 0.0f), new Vector2(118.0f, 50.0f)), true);
+        }
+
+        private bool IsItemInfoPlacementWanted()
+        {
+            // A completed event or a screen other than item info makes the placement stale.
+            if (this.questState == eQuestState.Completed)
+            {
+                return false;
+            }
+
+            return EodStateManager.Get.GetNowState() == eStatePosition.SelectItemInfo;
+        }
+
+        private EodUIItemInventory FindItemInventoryWithInfo()
+        {
             EodUIItemInventory invenUI = EodUIManager.Get.GetUIUnit("ItemInventory") as EodUIItemInventory;
 
             if (invenUI != null && invenUI.m_InvenSelectItemInfo != null)
             {
-                float invenPositionX = invenUI.m_InvenSelectItemInfo.transform.localPosition.x;
-                // The x follows the item info panel: a panel at local x 100 gives x -91, with y
-                // fixed at -134, a 118 by 50 size and the true flag.
-                GuideNoticeUI.SetEodUIQuestGuideNotice(new EodUIQuestGuideNotice.GuideNoticeUnit(new Vector3(-191 + invenPositionX, -134.0f, 0.0f), new Vector2(118.0f, 50.0f)), true);
+                return invenUI;
             }
+
+            return null;
         }
     }
 }
